BeginTransaction, CommitTransaction and RollbackTransaction do nothing, so every command run through ExecuteWithIntParameters is permanent at once and a failed sequence leaves half its changes in the database. The three methods should really group those commands. Nested begins should form one unit: only the outermost commit writes, and if an inner level was rolled back, that commit must fail and keep nothing. Beginning without an available connection should fail clearly, as should a command whose transaction has already ended. Closing or disposing the handler's connection discards uncommitted work. Without a begin, everything behaves as today.

The three transaction methods are public and their summaries promise something: CommitTransaction says it writes the changes made so far, and RollbackTransaction says it takes back all changes since the last transaction. Their bodies are empty. BeginTransaction even carries a summary saying that the real begin ought to be called there. A caller who brackets several commands with these methods compiles, runs and gets no atomicity at all.

ExecuteWithIntParameters is already half prepared. It assigns command.Transaction from the SqlTransaction property, but its own comment states that nothing in the class ever sets that property, so the command always runs with null. The pendingTransactions field is in the same state: declared, suppressed as unused, never counted. The need is therefore to complete something the class was shaped for, not to invent a new concept.

Filling in the three bodies alone is not enough. The finally block in ExecuteWithIntParameters closes the connection after every command, even one that was open beforehand. SQL Server rolls back an open transaction when its connection closes, so the first command would destroy the transaction it belongs to. The close has to depend on whether a transaction is open: without one it stays exactly as it is, with one the connection must survive until commit or rollback.

Take a concrete sequence. A caller begins, runs an update with the parameter @a = 1, then runs a second update with @a = 2 which throws, and finally rolls back. Under the present lines the first update is committed by itself the moment it executes, the connection is closed, and the rollback does nothing, so the value 1 stays in the table. With the new behaviour both commands share one SqlTransaction, the connection stays open between them, and the rollback restores whatever the row held before the begin.

Nesting is the next question. DORVAFENDataManager derives from this class and runs ExecuteWithIntParameters from several places, so a method that begins its own transaction could well be called inside another one. SqlConnection does not support a second BeginTransaction while one is open, so a naive version would throw. I use pendingTransactions as a depth counter: the first begin starts the physical transaction, further ones only raise the count, and only the outermost commit or rollback reaches the server.

An inner rollback needs a decision. Rolling back physically at once would leave the outer code running its remaining commands without a transaction, each permanent on its own, which is the very fault I am removing. Savepoints would allow partial undo, but they need names and promise more than the method summaries do. I prefer to remember that an inner level gave up and let the outermost level discard everything.

With that rule, begin, begin, rollback, commit goes through depths 1, 2, 1 and then ends. The inner rollback lowers the count and sets isRollbackOnly. The outer commit finds the flag, throws InvalidOperationException and, through the finally block, disposes the transaction, which rolls it back. I want an exception here and not a quiet rollback, because a caller whose commit returns normally has every reason to believe the data is stored.

Commit and rollback without a preceding begin stay harmless. Today both do nothing in every situation, and there may be callers that call them unconditionally, so a count of zero returns immediately. It also makes the usual catch pattern work: if the outermost commit throws, the state has already been reset, and a following RollbackTransaction has nothing left to do and does not hide the first exception.

The server can also end a transaction by itself, for instance when the session is chosen as a deadlock victim. The SqlTransaction object then reports a null Connection. SqlCommand can drop such a finished transaction and run the command standalone, so a later statement in the group would become permanent by itself. I check for that before ExecuteWithIntParameters touches the connection and throw instead. RollbackTransaction looks at the same property, because calling Rollback on a finished transaction would throw although the desired result is already reached.

The connection's open state deserves care. When BeginTransaction has to open the connection, it should be closed again at the end, just as single commands leave it closed. When a derived class had opened it earlier, the transaction has no business closing it. I keep a reference only to a connection that BeginTransaction opened itself, and the common end routine closes only that one. If starting the transaction fails after opening, the same routine runs, so nothing is left open.

If no connection can be fetched, TorderelConnection can be null. A begin that silently does nothing would bring back the old problem in a rarer form, so I throw InvalidOperationException there. This is a visible difference for anyone who calls BeginTransaction before a connection is set up, and it is an intended one.

Releasing the connection must also release the transaction state. CloseAndClearConnection for the handler's own key closes the connection, and Dispose disposes it. Both would leave a stale SqlTransaction and a nonzero count behind, so the next begin would wrongly believe it was nested. Ending the transaction first discards the uncommitted work and resets the count. The price is that a commit called after such a close finds nothing and returns quietly. I accept that, because closing the connection in the middle of a transaction is an explicit act and its summary is the place to learn about it.

One thing still has to be checked outside this class. While a transaction is open, any SqlCommand on the same connection must carry it, otherwise SqlClient refuses to run it. Derived classes probably build some commands of their own, and where those run between begin and commit they need to take the protected SqlTransaction property. Code that begins and never finishes also goes from harmless to holding locks, so existing callers of BeginTransaction are worth a look.

Tests should run against a small database file. They should pin that a rollback after two commands restores both rows, that a commit keeps both, and that a nested commit alone writes nothing until the outer one. They should also cover the outer commit throwing after an inner rollback, a fresh begin working after that failure, and a command without any begin still leaving the connection closed. A last case should dispose the handler in the middle of a transaction and confirm that the rows are unchanged.

@@ -42,10 +42,20 @@
         private string dataPath;
 
         /// <summary>
-        /// Kennzeichnung, ob eine Commit-Operation auf der Verbindung aussteht oder nicht.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
+        /// Anzahl der begonnenen und noch nicht abgeschlossenen (geschachtelten) Transaktionen.
+        /// </summary>
         private short pendingTransactions;
+
+        /// <summary>
+        /// Kennzeichnung, ob eine innere Transaktion zurückgenommen wurde und die gesamte Transaktion
+        /// daher nicht mehr geschrieben werden darf.
+        /// </summary>
+        private bool isRollbackOnly;
+
+        /// <summary>
+        /// Die Verbindung, die BeginTransaction selbst geöffnet hat, sonst <c>null</c>.
+        /// </summary>
+        private SqlConnection connectionOpenedForTransaction;
 
         /// <summary>
         /// Kennzeichnung, ob der Zugriff auf die DataObjects initialisiert ist.
@@ -256,22 +266,99 @@
         }
 
         /// <summary>
-        /// Hier sollte eigentlich die 'BeginTransaction' aufgerufen werden
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        /// Beginnt eine Transaktion. Geschachtelte Aufrufe gehören zur bereits begonnenen Transaktion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Es ist keine Datenbankverbindung verfügbar.</exception>
         public void BeginTransaction() {
-        }
-
-        /// <summary>
-        /// Schreibt die bisher ausgeführten Änderungen in die Datenbank.
-        /// </summary>
+            // Only the outermost call starts a transaction on the server. Nested calls are counted.
+            if (this.pendingTransactions == 0) {
+                ITorderelSqlConnection connection = this.TorderelConnection;
+                if (connection == null) {
+                    throw new InvalidOperationException("Keine Datenbankverbindung für die Transaktion verfügbar.");
+                }
+                // A connection that was already open stays open after the transaction.
+                bool wasOpen = connection.Connection.State == ConnectionState.Open;
+                this.OpenTorderelSqlConnection();
+                this.connectionOpenedForTransaction = wasOpen ? null : connection.Connection;
+                try {
+                    this.SqlTransaction = connection.Connection.BeginTransaction();
+                } catch {
+                    this.EndTransaction();
+                    throw;
+                }
+            }
+            this.pendingTransactions++;
+        }
+
+        /// <summary>
+        /// Schreibt die bisher ausgeführten Änderungen in die Datenbank, sobald die äußerste Transaktion
+        /// abgeschlossen wird. Ohne begonnene Transaktion geschieht nichts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Eine innere Transaktion wurde zurückgenommen.</exception>
         public void CommitTransaction() {
-        }
-
-        /// <summary>
-        /// Nimmt alle Änderungen an den Datensätzen seit der letzten Transaktion zurück.
+            if (this.pendingTransactions == 0) {
+                return;
+            }
+            if (this.pendingTransactions > 1) {
+                this.pendingTransactions--;
+                return;
+            }
+            try {
+                // The caller must not believe that the changes were written, so this is an error.
+                if (this.isRollbackOnly) {
+                    throw new InvalidOperationException("Eine innere Transaktion wurde zurückgenommen, die Änderungen werden verworfen.");
+                }
+                this.SqlTransaction.Commit();
+            } finally {
+                // Whatever has not been committed is rolled back here.
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Nimmt alle Änderungen an den Datensätzen seit Beginn der äußersten Transaktion zurück, sobald
+        /// diese abgeschlossen wird. Ohne begonnene Transaktion geschieht nichts.
         /// </summary>
         public void RollbackTransaction() {
+            if (this.pendingTransactions == 0) {
+                return;
+            }
+            if (this.pendingTransactions > 1) {
+                // The outer levels keep running in the same transaction, but can no longer commit.
+                this.pendingTransactions--;
+                this.isRollbackOnly = true;
+                return;
+            }
+            try {
+                // Without a connection the server has already ended the transaction.
+                if (this.SqlTransaction.Connection != null) {
+                    this.SqlTransaction.Rollback();
+                }
+            } finally {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Beendet die aktuelle Transaktion, verwirft nicht geschriebene Änderungen und setzt den Zustand zurück.
+        /// </summary>
+        private void EndTransaction() {
+            SqlTransaction transaction = this.SqlTransaction;
+            SqlConnection openedConnection = this.connectionOpenedForTransaction;
+
+            // The state is reset first, so the handler is usable again even if releasing fails.
+            this.SqlTransaction = null;
+            this.connectionOpenedForTransaction = null;
+            this.pendingTransactions = 0;
+            this.isRollbackOnly = false;
+
+            if (transaction != null) {
+                // Disposing a transaction that is still active rolls it back.
+                transaction.Dispose();
+            }
+            if (openedConnection != null) {
+                openedConnection.Close();
+            }
         }
 
         /// <summary>
@@ -282,6 +369,11 @@
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         public void ExecuteWithIntParameters(string commandText, Dictionary<string, int> parameterList) {
             Guard.ArgumentNotNull(commandText, "commandText");
+            // A transaction that has already ended on the server has no connection any more. The
+            // command would then be written on its own, outside of the transaction.
+            if (this.SqlTransaction != null && this.SqlTransaction.Connection == null) {
+                throw new InvalidOperationException("Die Transaktion ist bereits beendet, der Befehl wird nicht ausgeführt.");
+            }
             using (SqlCommand command = new SqlCommand()) {
                 // TorderelConnection is dereferenced without a null check, so a connection that
                 // could not be fetched throws NullReferenceException here.
@@ -289,8 +381,9 @@
                 if (command.Connection.State == ConnectionState.Closed) {
                     command.Connection.Open();
                 }
-                // SqlTransaction is not assigned anywhere in this class, so this sets null and the
-                // command runs without an explicit transaction.
+                // SqlTransaction is set between BeginTransaction and the outermost commit or
+                // rollback. Otherwise it is null and the command runs without an explicit
+                // transaction.
                 command.Transaction = this.SqlTransaction;
                 if (parameterList != null) {
                     foreach (KeyValuePair<string, int> parameter in parameterList) {
@@ -302,9 +395,12 @@
                 try {
                     command.ExecuteNonQuery();
                 } finally {
-                    // The connection is closed after execution, including when it had already been
-                    // open before the call.
-                    command.Connection.Close();
+                    // Without a transaction the connection is closed after execution, including
+                    // when it had already been open before the call. Closing it during a
+                    // transaction would roll back the changes made so far.
+                    if (this.SqlTransaction == null) {
+                        command.Connection.Close();
+                    }
                 }
             }
         }
@@ -317,6 +413,10 @@
             // Nothing happens when no connection is registered under the key. The connection
             // closed below is the one registered under the passed key.
             if (this.ConnectionManager.ContainsKey(connectionKey)) {
+                // A transaction cannot outlive its connection, so uncommitted changes are discarded.
+                if (connectionKey == this.ConnectionKey) {
+                    this.EndTransaction();
+                }
                 ITorderelSqlConnection connection = this.ConnectionManager.Get(connectionKey);
                 if (connection != null && connection.Connection != null && connection.Connection.State == ConnectionState.Open) {
                     connection.Connection.Close();
@@ -352,6 +452,8 @@
         /// <param name="disposing"><c>true</c> um verwaltete Ressourcen freizugeben, sonst <c>false</c></param>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
+                // Uncommitted changes are discarded before the connection is released.
+                this.EndTransaction();
                 // Only the cached connection is disposed and cleared. The entry in the connection
                 // manager stays registered.
                 if (this.torderelSqlConnection != null) {
